The labelled rows sent to a serial customer display are padded by character count, but the display receives bytes. A Chinese label therefore pushes the amount past the right edge, and on narrow displays an English label can do the same.

Labelled serial rows should fill exactly the configured `disp_length`. When space is short, the amount matters most: give up the label first, then zeros at the end of the decimals, and never cut an amount short. Rows that already fit, and displays with no configured length, must look as they do today.

The labelled serial rows are built in three places: the single-line display, the first row of a two-line display and its second row. Each place adds `Length` of the label to `Length` of the value and compares the sum with `_displayer.disp_length`. If the sum reaches that length, the two strings are joined. Otherwise the label is padded with `PadRight`, so that the value ends at the last column.

The trouble is the unit. `Length` counts UTF-16 characters, while the second row is handed to `ConvertCmd` as `Encoding.Default.GetBytes(formatLine2)`, and the other rows are probably sent the same way. On a Chinese Windows system the default code page is normally 936, where a Chinese character takes two bytes. A character display of this kind normally gives it two columns as well, so the padding is computed in one unit and consumed in another.

Take `disp_length` 20, the label "小计:" and the value "12.50". The present lines see 3 plus 5 characters, pad the label to 15 and return a string of 20 characters. In code page 936 that string is 22 bytes, because each of the two Chinese characters adds one byte. The amount then ends two columns beyond the edge, and what the customer sees depends on whether the device wraps, scrolls or drops the excess.

The second weakness is the joined case. With `disp_length` 8, the label "TOT:" and the value "1234.50", the sum is 11, so the present lines send "TOT:1234.50" to an 8-column display. The amount alone needs only 7 columns and would fit. The label, which is the less important half, is what makes the row too long.

I want one method that owns the layout of a labelled row, so the three places call `FormatRow` with a label and a value. The same arithmetic is now written four times, because the single-line branch has separate copies for `line1` and `line2`. Correcting each copy in place would fix the unit, but the rules for a row that is too long would then be repeated four times too. The choice of label and of `line1` or `line2` stays with the callers, since that depends on the sale state and not on the width.

For the width I use `Encoding.Default.GetByteCount`, because that is the encoding the row is written with. A rule such as counting every character above a certain code as two columns would also work for Chinese, but it could disagree with the bytes that really go out on a system with another code page. Measuring with the encoding used for writing keeps the two in step. It does assume one column per byte, which holds for ASCII and for double-byte Chinese text.

With that measure, "小计:" is 5 wide and "12.50" is 5 wide, so `FormatRow` puts 10 spaces between them and the row is exactly 20 bytes. For "TOT:" and "88.00" the widths are 4 and 5, which gives 11 spaces, the same row as the present `PadRight` call produces. An ASCII label with an ASCII value that fits is therefore unchanged, including the exact fit, where the gap is zero spaces.

When label and value do not fit together, the label goes first. In the 8-column example the result is one space followed by "1234.50", so the amount still ends at the right edge. I prefer this to shortening the label, because a label cut in the middle can mislead, and cutting a Chinese label by bytes could split a character. Keeping the cents visible also seems more useful than keeping the label, so the decimals are touched only after the label has been given up.

If the value alone is wider than the display, `TrimFraction` removes the zeros at the end of the decimals, and the decimal point if nothing follows it. "123456.00" is 9 wide, so on 8 columns it becomes "123456" with two spaces before it. The number is the same, only its notation is shorter. A value without a decimal point is returned untouched, so "1234500" can never lose its zeros and turn into a different amount.

Some values still do not fit after that. "1234567.89" is 10 wide and has no zeros to give up, so on 8 columns it is sent whole, without the label. It still overflows, but I do not want to cut digits from a price shown to a customer. In that case the method returns the original value and not the trimmed one, because trimming that does not make the row fit gains nothing.

A `disp_length` of zero needs its own rule. Today the sum of the lengths is always at least zero, so the present comparison simply joins label and value. Without a special case the new rules would treat every row as too wide and drop every label. `FormatRow` therefore returns the joined text when the configured length is zero or less, which keeps such a configuration as it is.

One detail differs on bad input. A null `line1` or `line2` that reaches these lines fails today with a `NullReferenceException` at `Length`. In `GetByteCount` it fails with an `ArgumentNullException` instead. Either way the call fails before the row is built, and I do not want to hide a missing amount behind a blank row. It is still worth checking that no caller catches the first type specifically.

A site may also have set `disp_length` two lower than the real width to make up for the Chinese labels. On such a site the amount will now end two columns before the edge until the setting is corrected. I cannot tell from the code whether anyone has done that, so it should be checked on installed displays. Compensating for it in code would bring back the same mismatch for everyone who configured the true width.

A test should pin the bytes written to the port, not the string length, because the string length is what hides the fault today. Under code page 936 it should cover a Chinese label at 20 columns and an English label at 20 columns, the latter matching the present output exactly. At 8 columns it should cover a dropped label, trimmed zeros and an amount that is too wide and must arrive complete. A last case with `disp_length` 0 should show label and value joined.

@@ -6,7 +6,8 @@
  * Display then turns the sale state and the two value lines into labelled, padded text and writes
  * the stored commands in order, using ConvertCmd to put the text into the template commands. Open
  * must run before Display, which returns silently if there is no config or no open port; Close and
- * Dispose release whichever device was opened.
+ * Dispose release whichever device was opened. Labelled rows on the serial path are fitted to
+ * disp_length by FormatRow, which counts columns in bytes of the system code page.
  */
 using System;
 using System.Text;
@@ -852,25 +853,11 @@
                     // line1 only for item entry with MoneyDispWay on, otherwise line2.
                     if (_moneyDispWay && state == PosOpState.点货中)
                     {
-                        if (formatLine2.Length + line1.Length >= _displayer.disp_length)
-                        {
-                            formatLine1 = formatLine2 + line1;
-                        }
-                        else
-                        {
-                            formatLine1 = formatLine2.PadRight(Convert.ToInt32(_displayer.disp_length) - line1.Length) + line1;
-                        }
+                        formatLine1 = FormatRow(formatLine2, line1);
                     }
                     else
                     {
-                        if (formatLine2.Length + line2.Length >= _displayer.disp_length)
-                        {
-                            formatLine1 = formatLine2 + line2;
-                        }
-                        else
-                        {
-                            formatLine1 = formatLine2.PadRight(Convert.ToInt32(_displayer.disp_length) - line2.Length) + line2;
-                        }
+                        formatLine1 = FormatRow(formatLine2, line2);
                     }
 
                     // A single-line display gets only the line-1 template and suffix and then
@@ -921,14 +908,7 @@
                 // its marker removed and no text.
                 if (state == PosOpState.点货中)
                 {
-                    if (formatLine1.Length + line1.Length >= _displayer.disp_length)
-                    {
-                        formatLine1 = formatLine1 + line1;
-                    }
-                    else
-                    {
-                        formatLine1 = formatLine1.PadRight(Convert.ToInt32(_displayer.disp_length) - line1.Length) + line1;
-                    }
+                    formatLine1 = FormatRow(formatLine1, line1);
                 }
                 else
                 {
@@ -990,14 +970,7 @@
                         }
                     }
 
-                    if (formatLine2.Length + line2.Length >= _displayer.disp_length)
-                    {
-                        formatLine2 = formatLine2 + line2;
-                    }
-                    else
-                    {
-                        formatLine2 = formatLine2.PadRight(Convert.ToInt32(_displayer.disp_length) - line2.Length) + line2;
-                    }
+                    formatLine2 = FormatRow(formatLine2, line2);
 
                     cmd = ConvertCmd(_cmd_line_21, Encoding.Default.GetBytes(formatLine2));
                     if (cmd != null)
@@ -1072,5 +1045,69 @@
 
             return buf;
         }
+
+        /// <summary>
+        /// Builds one labelled row of disp_length columns with the value at the right edge.
+        /// Example for 20 columns: "TOT:" and "88.00" get 11 spaces between them, "小计:" and
+        /// "12.50" get 10, because each Chinese character takes two columns. When the row is too
+        /// narrow, the label is dropped first, then the zeros at the end of the decimals; the
+        /// amount itself is never cut.
+        /// </summary>
+        private string FormatRow(string label, string value)
+        {
+            int columns = Convert.ToInt32(_displayer.disp_length);
+            int labelWidth = GetTextWidth(label);
+            int valueWidth = GetTextWidth(value);
+
+            // Without a configured width there is nothing to align to.
+            if (columns <= 0)
+            {
+                return label + value;
+            }
+
+            if (labelWidth + valueWidth <= columns)
+            {
+                return label + new string(' ', columns - labelWidth - valueWidth) + value;
+            }
+
+            // The label does not fit beside the value, so only the value is shown.
+            if (valueWidth <= columns)
+            {
+                return new string(' ', columns - valueWidth) + value;
+            }
+
+            string shortValue = TrimFraction(value);
+            int shortWidth = GetTextWidth(shortValue);
+            if (shortWidth <= columns)
+            {
+                return new string(' ', columns - shortWidth) + shortValue;
+            }
+
+            // Still too wide: send the complete value rather than a wrong amount.
+            return value;
+        }
+
+        /// <summary>
+        /// Columns a text takes on the display: one per byte in the encoding used for writing.
+        /// </summary>
+        private static int GetTextWidth(string text)
+        {
+            return Encoding.Default.GetByteCount(text);
+        }
+
+        /// <summary>
+        /// Removes zeros at the end of the decimals, and the point if nothing follows it:
+        /// "1234.50" gives "1234.5" and "1234.00" gives "1234". A value without a decimal point
+        /// is returned unchanged.
+        /// </summary>
+        private static string TrimFraction(string value)
+        {
+            if (value.IndexOf('.') < 0)
+            {
+                return value;
+            }
+
+            return value.TrimEnd('0').TrimEnd('.');
+        }
     }
 }
